When a merged picture file is cut short, for example by an incomplete copy, a last picture with missing data is still listed, and extracting it writes a broken picture and reports success. A cut further forward loses every picture. Only complete pictures should be offered, those before the cut should stay usable, the damage should be reported on loading, and extraction of incomplete data should fail.

The load code records each picture's start and length and then moves BaseStreamPosition forward by iLength. Nothing checks that the data is really there, because setting a stream position behind the end of a file is normally not an error. The gap only shows if something is read afterwards. If the cut lies in the data of the last picture, nothing more is read and the entry stays as if it were sound. If it lies earlier, the next read probably throws an EndOfStreamException, and the handler clears mFiles, so the intact pictures in front go too. ExtractFile has the matching weakness: it passes whatever ReadBytes returns to the writer and returns true, although ReadBytes, if it follows the usual BinaryReader behaviour, hands back a shorter array at the end of the file.

Take two pictures where the second has iLength 5000 and starts at 12000, in a file of 14000 bytes. Today both entries are added, the position becomes 17000 and no error appears; extracting the second writes 2000 bytes and returns true. With the new lines the position goes to 16999, reading one byte yields an empty array, the exception is raised before the entry is added, and only the first picture remains. If a third picture is expected after that cut, today's result is an empty list; the new result is again the first picture.

I probe the last byte instead of comparing with a file length, since ReadBytes and BaseStreamPosition are already what this code uses on the reader, and one byte per picture is cheap. Raising EndOfStreamException for the probe lets a cut inside the data and a cut inside a header share one path: both are reported through gM.ErrorMsg, and the handler keeps the list for that exception type only. Any other exception still clears it, because then there is no reason to trust what was read. Simply clearing the list for every damaged file would be shorter, but it would take away good pictures that load today when only the last one is cut.

A picture of length 0 has no last byte, so the probe is skipped and the entry is added as before. For complete files the recorded start is the same, and the position after each picture is set to lStart + iLength, the value it reaches now. ExtractFile still needs its own check, as the file can be replaced or shortened after loading. That check comes before the writer is created, so a short read leaves an existing target untouched. The Windows front end already treats a false result from ExtractFile as a failure to show the picture, so it needs no change.

Tests should pin down a complete file, a cut in the last picture's data, a cut in a middle picture, a cut inside a header and a zero-length picture. One more should shorten the file after loading and expect false with no target written. The header case also confirms that the reader lets EndOfStreamException through unwrapped, which I assume but still have to check.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 
 namespace Vok.Core.Med.Pic
@@ -34,14 +35,25 @@
 					int iWidth = brd.ReadInt32();
 					int iHeight = brd.ReadInt32();
 					int iLength = brd.ReadInt32();
-					mFiles.Add(new cPicCollFile(sName, sDescription, iWidth, iHeight, brd.BaseStreamPosition, iLength));
-					brd.BaseStreamPosition += iLength;
+					long lStart = brd.BaseStreamPosition;
+					if (iLength > 0)
+					{
+						// A position behind the end of the file is no error by itself, so the last
+						// byte of the picture is read to see whether its data is complete.
+						brd.BaseStreamPosition = lStart + iLength - 1;
+						if (brd.ReadBytes(1).Length == 0)
+							throw new EndOfStreamException("Incomplete picture: " + sName);
+					}
+					mFiles.Add(new cPicCollFile(sName, sDescription, iWidth, iHeight, lStart, iLength));
+					brd.BaseStreamPosition = lStart + iLength;
 				}
 			}
 			catch (Exception e)
 			{
 				gM.ErrorMsg(gM.nErrorLevel.High, e, vsPth);
-				mFiles.Clear();
+				// If the file is only cut short, the pictures before the cut are complete and stay.
+				if (!(e is EndOfStreamException))
+					mFiles.Clear();
 			}
 			finally
 			{
@@ -50,7 +62,8 @@
 		}
 
 		/// <summary>
-		/// Writes the picture to vsPth; false on an error.
+		/// Writes the picture to vsPth; false on an error. If the data of the picture is not
+		/// complete, this is an error and vsPth is not written.
 		/// </summary>
 		public bool ExtractFile(cPicCollFile vFile, string vsPth)
 		{
@@ -61,6 +74,8 @@
 				brd = gM.Data.CreateBinaryReader(msPth, Encoding.UTF8, false, false);
 				brd.BaseStreamPosition = vFile.mlStart;
 				byte[] y = brd.ReadBytes(vFile.miLength);
+				if (y.Length < vFile.miLength)
+					throw new EndOfStreamException("Incomplete picture: " + vFile.msFileName);
 				bwr = gM.Data.CreateBinaryWriter(vsPth, Encoding.UTF8, false);
 				bwr.Write(y);
 				return true;
